The element picker starts with every object checked, so picking two out of a long list means unchecking all the others one by one. Let the user check or uncheck the whole list at once with Ctrl+A, wherever the focus is in the dialog.

The constructor adds each object to the list with its check mark set, and I find no way in the dialog to change more than one item in a single action. That suits a user who wants nearly everything and works against one who wants only a few. With twelve objects of which two are wanted, ten have to be unchecked individually. Starting with nothing checked would only move the cost to the other users, and callers take SelectedElements from the popup, so the initial state should stay as it is.

I make Ctrl+A a toggle: if any object is unchecked, all become checked, and if all are checked already, all become unchecked. On a fresh list of twelve, the count comparison is 12 < 12, which is false, so one keystroke clears the list and two more checks finish the job. With three of twelve checked, 3 < 12 is true and everything becomes checked. At present the keystroke changes no check mark in either case. A visible button would be easier to discover, but it needs a caption, and the translations probably have no key for one yet, so I leave that out.

The form previews keys, so the shortcut also works when a button has the focus. I compare the full key data, which means Ctrl+Shift+A or a plain A is left alone, and I suppress the key press so the list does not also treat it as typed input. The direction is decided once before the loop, because the checked count moves while items are being changed.

OK needs no separate handling: each item that really changes raises ItemCheck, and the existing handler posts UpdateOkButton, which runs after the loop and sees the final count. Clearing everything therefore disables OK, and pressing Ctrl+A again enables it. An empty list does nothing. A test should pin down the toggle from all checked, from partly checked and from none checked, together with the state of OK after each once the posted calls have run.

@@ -43,6 +43,9 @@
 			// ItemCheck fires before the check state changes, so the OK update is posted with
 			// BeginInvoke and runs after the new state is in place.
 			_list.ItemCheck += (s, e) => BeginInvoke((Action)UpdateOkButton);
+			// The form sees the keys first, so Ctrl+A works whichever control has the focus.
+			KeyPreview = true;
+			KeyDown += ToggleAllOnCtrlA;
 
 			Button ok = new Button { Text = TranslationDictionary.TranslateKey("m_OK"), DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
 			Button cancel = new Button { Text = TranslationDictionary.TranslateKey("m_Cancel"), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
@@ -72,6 +75,20 @@
 				_list.SetItemChecked(index, selected);
 		}
 
+		/// <summary>Ctrl+A checks all objects, or unchecks all when every one is checked already.</summary>
+		private void ToggleAllOnCtrlA(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+			// Decided once before the loop, since the checked count changes with each item. Each
+			// changed item raises ItemCheck, which also updates the OK button.
+			bool check = _list.CheckedIndices.Count < _list.Items.Count;
+			for (int i = 0; i < _list.Items.Count; i++)
+				_list.SetItemChecked(i, check);
+			// Keeps the list from also taking the key as typed input.
+			e.SuppressKeyPress = true;
+		}
+
 		private void UpdateOkButton()
 		{
 			((Button)AcceptButton).Enabled = _list.CheckedIndices.Count > 0;
